A comment typed on the approval detail page is lost as soon as the page goes away, whether the approver steps back to check something or the server turns the decision down and the page closes. Long rejection reasons then have to be written again. Please keep an unsent comment for each request while the app is running, and put it back when that request is opened again. A successful decision or an emptied box should forget it. Nobody should send an old comment by accident, so both confirmations should show a restored comment that is still unchanged.

The comment lives only in CommentBox, and nothing copies it anywhere else except PostDecision, into the body it sends. The list pushes a new detail page each time a request is opened, so the box an approver wrote in is gone once the page is popped. The constructor sets Request, the token and the binding context and then starts LoadDetails; nothing there gives the box any earlier text.

Leaving by choice is only half of the problem. The header comment says the page is left whenever any result came back, and only the status "Success" counts as an accepted decision. A refusal from the server therefore shows its message and then closes the page with the comment still in it. That is the worst moment to lose the text, because a rejection cannot go out without one and the approver will probably try again.

I could keep the page open after a refusal, but that changes what happens after a server answer and does nothing for the approver who simply steps back. Asking before leaving is also weak: OnBackButtonPressed covers the hardware back button, and not reliably the arrow in the navigation bar. Remembering the text covers every way out without getting in anyone's way, so I choose that.

The store has to outlive the page, so it is a static dictionary from the request's id to the comment. I build the key by string formatting, which works whatever type Id has; LoadDetails already joins it to a string for its query. I keep the store in memory only. Writing comments about people's travel to the device would raise questions about lifetime and clean-up that this need does not justify. One limit follows: a second approver signing in during the same run could meet a comment left by the first on the same request. That is probably rare, but whether sign-out restarts the app still has to be checked.

OnDisappearing is the right place to save, since it runs for every way off the page. It may also run when the app goes to the background, which is harmless: the comment is stored, the same page comes back with its text, and the next disappearance stores whatever is there then. An empty or whitespace-only box removes the entry instead of storing it, so clearing the box is how an approver discards a comment. Rejection already treats such text as no comment.

Success needs its own handling. The page closes after the alert, OnDisappearing runs with the sent comment still in the box, and a plain save would bring back text that has already been delivered. So I set a flag once the status is "Success", and KeepComment then removes the entry instead of writing it. I also call KeepComment right there, because an approver may step back while the post is still running; the page has then already stored the comment, and no later disappearance would clear it. The pending count update stays in the same branch with the same arguments.

Restoring creates a new risk. Someone types a reason for rejecting, leaves, comes back a day later in the same run, and taps Approve without looking at the box. The reason would go out with the approval. For a rejection, the restored text also passes the check for an empty comment without anything being typed. So both confirmations show the restored comment as long as the box still holds exactly that text. Once the approver changes it, they plainly know what it says, and the question returns to its present wording. The same holds on a page where nothing was restored.

Take a request with id 42 and the comment "Over budget". Today the approver types it, steps back and reopens the request, and the box has no trace of the text; tapping Reject gives "Please leave a comment before you reject". With the change, the store holds "Over budget" under "42", the new page fills the box with it, and Reject asks "Are you sure you want to reject this request?" followed by a blank line, a sentence saying the earlier comment will be sent, and "Over budget". If the server answers "Success", the entry goes away and the next page for 42 starts without it.

Now suppose the post brings no result at all. The alert is titled "Error", the page stays open and the box keeps its text, as today. The flag is still false, so leaving afterwards stores the comment. A refusal with a result takes the same path through OnDisappearing, only sooner, because the page closes by itself.

A test should pin down that a comment comes back for the same id and not for another, that whitespace clears it, that "Success" forgets it while any other status keeps it, and that the longer confirmation appears only while the restored text is unchanged. The case of leaving during a running post that then succeeds deserves a test of its own, since it is the only one that relies on the call in the success branch. The store is static, so each test should use its own request id.

@@ -5,9 +5,12 @@
  * confirmation and then call PostDecision. PostDecision sends the decision type, the Id, the
  * comment and the token. On "Success" it updates the pending travel approval count with 1, then
  * shows the server's title and message or the error text, and it leaves the page whenever any
- * result came back.
+ * result came back. A comment that no successful decision has carried is kept in memory per
+ * request when the page goes away, and the next page for that request puts it back in the box.
+ * While such a restored comment stands unchanged, both confirmations show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,7 +30,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeapOverApprovalDetailPage : ContentPage
     {
+        // Unsent comments by request id. Static, because every opening of a request makes a new
+        // page; they last only as long as the app runs.
+        static readonly Dictionary<string, string> unsentComments = new Dictionary<string, string>();
+
         readonly string token;
+
+        // The comment this page started with, or null when none was kept for the request.
+        string restoredComment;
+
+        // Set once the server has accepted a decision, so the sent comment is not kept again.
+        bool decided;
+
+        string CommentKey => $"{Request.Id}";
 
         public LeapOver Request { get; }
 
@@ -47,6 +62,8 @@
             Request = request;
             this.token = token;
             BindingContext = this;
+            if (unsentComments.TryGetValue(CommentKey, out restoredComment))
+                CommentBox.Text = restoredComment;
             LoadDetails();
         }
 
@@ -60,7 +77,7 @@
 
         async void Approve_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Alert", "Are you sure you want to approve this request?", "OK", "Cancel"))
+            if (await DisplayAlert("Alert", ConfirmationText("Are you sure you want to approve this request?"), "OK", "Cancel"))
                 await PostDecision("Approve");
         }
 
@@ -73,8 +90,37 @@
             // whitespace-only comment is never posted.
             if (string.IsNullOrWhiteSpace(CommentBox.Text))
                 await DisplayAlert("Error", "Please leave a comment before you reject", "OK");
-            else if (await DisplayAlert("Alert", "Are you sure you want to reject this request?", "OK", "Cancel"))
+            else if (await DisplayAlert("Alert", ConfirmationText("Are you sure you want to reject this request?"), "OK", "Cancel"))
                 await PostDecision("Reject");
+        }
+
+        /// <summary>
+        /// Adds the restored comment to the question while the box still holds it unchanged, so
+        /// that an old comment is not sent unnoticed.
+        /// </summary>
+        string ConfirmationText(string question)
+        {
+            if (restoredComment == null || CommentBox.Text != restoredComment)
+                return question;
+            return question + "\n\nYour earlier comment will be sent with it:\n" + restoredComment;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            KeepComment();
+        }
+
+        /// <summary>
+        /// Remembers the comment for the next opening of this request, or forgets it when it was
+        /// sent or the box is empty.
+        /// </summary>
+        void KeepComment()
+        {
+            if (decided || string.IsNullOrWhiteSpace(CommentBox.Text))
+                unsentComments.Remove(CommentKey);
+            else
+                unsentComments[CommentKey] = CommentBox.Text;
         }
 
         async Task PostDecision(string type)
@@ -86,7 +132,12 @@
             var result = await ServiceProvider.GetHttpService().PostAsync<LeapOverPostResult>(HttpMethod.Post, Common.Serialise(body), Config.PostLeapOverUrl, message, true, true);
             Spinner.IsVisible = false;
             if (result?.Status == "Success")
+            {
+                // The user may have left during the post, with the comment already kept.
+                decided = true;
+                KeepComment();
                 DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.LeapOver, 1);
+            }
             // With no result, the title is "Error" and the text is whatever the HTTP service wrote
             // into message; the page then stays open.
             await DisplayAlert(result?.Title ?? "Error", result?.Message ?? message.ToString(), "OK");
